Reads of saved preferences fall back to a fixed value when nothing was ever saved, so a caller cannot tell a user's own choice from the fallback. Let callers find out whether a key holds a saved value, leaving all existing reads as they are.

getIntValue passes -1 to GetInt as the fallback, and getBoolDefaultTrueValue passes true to GetBoolean. Both hand back only the resulting value, so the fact that the key was missing is lost on the way out. The comment in getIntValue already admits this for -1. The boolean case is worse in practice, because true is an ordinary setting: the app reads AppConstants.NOTIFICATIONS this way, and a user who turned notifications on looks the same as one who never touched the switch.

I want a separate question, hasValue, answered by Contains on the same preferences store. Changing the fallbacks would not help: a boolean has no spare value to mean "missing", and another integer would only move the ambiguity while breaking callers that may compare against -1. Nullable return types would disturb callers such as AppContext, which assigns these results to plain int and probably plain bool variables. A presence check works for every type, since Contains looks only at the key, and it leaves the present reads alone.

Take an integer key. With nothing saved, getIntValue gives -1; with -1 saved, it also gives -1. That stays so, but hasValue gives false in the first case and true in the second. Likewise getBoolDefaultTrueValue gives true both for a missing key and for a saved true, while hasValue separates them as false and true.

Strings need a word in the method's documentation. Android treats putting a null string as removing the key, so hasValue is false after that, whereas an empty string is a real entry and counts as present. That matters because DeviceRebootReceiver saves "" under LocalConstants.TodayRuleKey, so the key still exists afterwards. The comment about -1 should point to the new method, as its present wording would no longer hold. A test should pin down a fresh key, a saved -1, a saved false, an empty string, and a key saved and then set to null.

@@ -51,7 +51,8 @@
         public int getIntValue(String key)
         {
             ISharedPreferences sharedPref = Application.Context.GetSharedPreferences(AppName, FileCreationMode.Private);
-            // An absent key gives -1, so a stored -1 cannot be told apart from no value.
+            // An absent key gives -1, the same as a stored -1. Use hasValue where the two must be
+            // told apart.
             int num = sharedPref.GetInt(key, -1);
             return num;
         }
@@ -81,6 +82,19 @@
             return isTrue;
         }
 
+        /// <summary>
+        /// Tells whether any value, of whatever type, is stored under the key. The get methods
+        /// cannot show this, because their default may equal a stored value.
+        /// An empty string counts as a value. A string saved as null does not, since that removes
+        /// the key.
+        /// </summary>
+        public bool hasValue(string key)
+        {
+            ISharedPreferences sharedPref = Application.Context.GetSharedPreferences(AppName, FileCreationMode.Private);
+            Boolean isStored = sharedPref.Contains(key);
+            return isStored;
+        }
+
 
     }
 }
